The delay and the fade for placemarks each carry their own copy of the rule that freezes them while tiles load during recording, along with a duplicated wait-and-skip branch. State that rule once and simplify both loops, so they cannot drift apart. Timing and alpha behaviour must stay exactly the same.

Waiter and Fading both advance elapsedTime frame by frame, and both stop advancing while MonitorState.IsTilesLoading and RecorderController.IsRecording are true. Each loop spells out that condition itself, then yields and continues, so each also has two separate yield return null statements. Nothing misbehaves today, but the rule for when placemark timing freezes is one decision written twice. If someone adjusts it in one loop only, a delay could keep counting while a fade stands still, or the reverse, and recorded output would probably show it.

I give the condition one name, IsFrozen, a private static property that evaluates the same short-circuiting test in the same order on every access, reading IsRecording only when IsTilesLoading is true. Each loop then does its work only when not frozen and reaches a single yield at the bottom. I considered a helper that returns zero delta time during a freeze, which would make the loops shorter still. In Fading, though, that would reassign _canvasGroup.alpha on every frozen frame, whereas the present branch leaves it alone. Anything else that sets alpha during a freeze would then be overwritten, so both the time step and the Lerp assignment stay inside the condition.

Take Fading with startAlpha 1, endAlpha 0, FadeTime_Ptp 0.2 and elapsedTime 0.1, so alpha is 0.5. On a frozen frame with a deltaTime of 0.05, the present code yields and continues, leaving 0.1 and 0.5. The new code skips the block and yields, leaving the same values. On the next unfrozen frame of 0.05, both reach 0.15 and an alpha of 0.25. In Waiter, a frozen frame likewise adds nothing to elapsedTime, and an unfrozen one adds its deltaTime before the yield.

The isActiveAndEnabled check still runs first in each iteration, frozen or not, so a disabled component still leaves the loop. PlaceMarkersVisualController calls ShowPlaceMarker, HidePlaceMarker and their immediate variants, and none of those signatures change. A play mode test should pin down three things: only both flags together freeze progress, alpha set from outside during a freeze survives until the freeze ends, and progress resumes from where it stopped instead of jumping ahead.

@@ -97,6 +97,9 @@
     }
 
     
+    // Shared by the delay and the fade so that both freeze under the same condition.
+    private static bool IsFrozen => MonitorState.IsTilesLoading && RecorderController.IsRecording;
+
     private IEnumerator Waiter(float durationValue, bool show)
     {
         float elapsedTime = 0f;
@@ -107,13 +110,8 @@
             if (!isActiveAndEnabled)
                 yield break;
 
-            if (MonitorState.IsTilesLoading && RecorderController.IsRecording)
-            {
-                yield return null;
-                continue;
-            }
-
-            elapsedTime += Time.deltaTime;
+            if (!IsFrozen)
+                elapsedTime += Time.deltaTime;
             yield return null;
         }
 
@@ -140,14 +138,11 @@
             if (!isActiveAndEnabled)
                 yield break;
 
-            if (MonitorState.IsTilesLoading && RecorderController.IsRecording)
+            if (!IsFrozen)
             {
-                yield return null;
-                continue;
+                elapsedTime += Time.deltaTime;
+                _canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, elapsedTime / FadeTime_Ptp);
             }
-
-            elapsedTime += Time.deltaTime;
-            _canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, elapsedTime / FadeTime_Ptp);
             yield return null;
         }
 
